The puzzle-cut shape always paints at its 999 by 638 design size. Paint never looks at the display size, so giving the shape a different display size has no effect. It should stretch the shape to fill the display size it is given. The black outline should still look about 2 pixels wide at any scale.

The constructor sets _originalsize to 999 by 638 and copies it into _displaysize. Paint then fills and outlines the fixed point list in raw design coordinates and resets the transform at the end. Nothing between building the points and calling FillPolygon reads _displaysize. Whatever display size the object ends up with, the shape comes out at the same size. The constructor comment says the shape is "unscaled until something else changes it", but nothing in Paint acts on such a change.

The simplest fix is to work out the ratio of display size to original size on each axis and apply it with g.ScaleTransform just before drawing. I could instead multiply every point by the scale factors. That would mean touching the whole 39-entry point list, or looping over _pointfs and rewriting it, which mixes design data with layout. A transform leaves the point list alone, and Paint already ends with ResetTransform, so any transform it applies is cleared the same way as today. ScaleTransform prepends to whatever transform g already carries, so a caller offset still works. Whether a caller also scales before calling Paint still has to be checked; probably none does, since the display size has had no effect so far.

A transform also scales the pen, so a 2 unit pen at scale 3 would draw a 6 pixel outline. To keep the stroke looking about 2 pixels wide, I divide the pen width by the mean of the two factors. I scale only when both factors are greater than zero. A zero display dimension would give a singular matrix, which GDI+ rejects, and drawing nothing visible is no worse than that. A zero original size would divide by zero, so that case is guarded as well. When both factors are exactly 1, no transform is applied and _p.Width stays 2, so the default case behaves exactly as before. The casts to float keep the division fractional whether the size fields are int or float.

For example, take a display size of 1998 by 1276. Today the top-right corner draws at (970,28) with a 2 pixel outline. With the change sx and sy are both 2, so the corner lands at (1940,56). The pen width becomes 1, which the transform brings back to 2 pixels on screen. At 500 by 319, sx is about 0.5005 and sy is 0.5. The lowest bottom points near (366,609) draw at about (183,304.5), and the pen becomes about 3.998 units, which is still about 2 pixels on screen. A test should pin down three things: the default size draws at identity with _p.Width 2, a doubled display size doubles the coordinates, and a zero display width leaves g untransformed without throwing.

The constructor comment should now say that the display size drives the scale. The comment on ResetTransform should mention that it also clears this scale.

@@ -60,12 +60,29 @@
             _pointfs[37] = new System.Drawing.PointF(28, 512);
             _pointfs[38] = new System.Drawing.PointF(28, 28);
 
-            // Filling before outlining puts the 2-pixel pen stroke on top, so the fill does not
-            // cover half of it.
+            // Stretches the 999 by 638 design space onto the display size. Scaling is skipped at
+            // 1:1 and whenever a size is not positive, since a zero factor gives a singular matrix.
+            float sx = 1f;
+            float sy = 1f;
+            if (_originalsize.Width > 0 && _originalsize.Height > 0)
+            {
+                sx = (float)_displaysize.Width / (float)_originalsize.Width;
+                sy = (float)_displaysize.Height / (float)_originalsize.Height;
+            }
+            if (sx > 0f && sy > 0f && (sx != 1f || sy != 1f))
+            {
+                g.ScaleTransform(sx, sy);
+                // The transform scales the pen too, so divide it back to keep the outline about
+                // 2 pixels wide on screen.
+                _p.Width = 2 / ((sx + sy) / 2f);
+            }
+
+            // Filling before outlining puts the pen stroke on top, so the fill does not cover
+            // half of it.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Clears any transform left on g, so later drawing with the same Graphics starts from
-            // identity.
+            // Clears the display scale and any other transform left on g, so later drawing with
+            // the same Graphics starts from identity.
             g.ResetTransform();
         }
 
@@ -84,8 +101,8 @@
             _originalsize.Width = 999;
             _originalsize.Height = 638;
 
-            // The display size starts equal to the original size, so the shape is unscaled until
-            // something else changes it.
+            // The display size starts equal to the original size, so Paint draws at 1:1. Any other
+            // display size stretches the shape to fill it.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
